During the doctors' rounds step of the hospitalization tutorial, the arrow pointing at the schedule keeps one flat colour, so it is easy to overlook beside the text box. Make that arrow pulse gently for as long as the rounds step is active, without ever vanishing completely. Once the player moves on to the nurses' check-ups, it should be back to its steady info colour.

ScriptUpdate does one thing today: it adds deltaTime to m_stateData.m_timeInState. Nothing there acts on that value or on the current state, so no tutorial element changes while a step waits for a click. The schedule arrow is where this matters most, because it is meant to pull the eye away from the text box to another part of the screen. It is probably tinted and shown once when the rounds step begins, then left alone.

The rounds step suits an animation because the game is probably left running during it, whereas the neighbouring steps pause. NursesCheckUps fits that reading: it pauses at its end, just before recording STATE_NURSES_CHECKUPS. I still have to confirm in play that ScriptUpdate ticks during the rounds, and that deltaTime is in seconds and not stretched by game speed. If it is scaled, the pulse only runs faster or slower.

I drive the effect from m_timeInState instead of adding a timer field, since the counter is already maintained and a ping-pong works from any starting value. Toggling the arrow's visibility would be simpler, but it would leave moments with no arrow at all and could leave it hidden if the player clicks at the wrong time. Blending towards white would barely show if the info colour is light. So I keep the hue from UISettings and move only the alpha, down to 0.35 of its configured value. That relies on the arrow's graphic honouring alpha in ChangeIElementColor, which is probably so but deserves a look on screen.

With a configured alpha of 1 and a half period of 0.6, a time in state of 0 gives a blend of 0 and the full colour. At 0.3 the blend is 0.5 and the alpha 0.675; at 0.6 it reaches 0.35, and by 1.2 it is back to 1. Under the present lines, ScriptUpdate sends no colour at any of those times. If the counter is not reset on entering the state, the pulse merely starts partway through its cycle, which is harmless.

Leaving the step needs care. A click at 0.6 would otherwise freeze the arrow at its faintest, because the pulse stops as soon as the state is no longer STATE_DOCTORS_ROUNDS and the arrow probably remains visible for a while afterwards. NursesCheckUps therefore sets the plain info colour again before it shows its text, pauses and switches state. A test should pin down that the colour varies only in the rounds state, that the alpha stays between 0.35 and 1 times the configured value, that m_timeInState still grows by deltaTime in every state, and that the exact info colour is restored after a click at the faintest point.

@@ -61,6 +61,31 @@
 		{
 			// Accumulates the time spent in the current state.
 			m_stateData.m_timeInState += deltaTime;
+
+			if (m_stateData.m_state == STATE_DOCTORS_ROUNDS)
+			{
+				PulseScheduleArrow();
+			}
+		}
+
+		/// <summary>
+		/// Fades the schedule arrow back and forth between the tutorial info colour and a fainter
+		/// version of it, based on the time spent in the current state. The arrow never disappears
+		/// completely.
+		/// </summary>
+		private void PulseScheduleArrow()
+		{
+			// Time for one fade in a single direction, and the share of the alpha that is kept at
+			// the faintest point.
+			const float fadeTime = 0.6f;
+			const float faintAlpha = 0.35f;
+
+			Color infoColor = UISettings.Instance.TUTORIAL_COLOR_INFO;
+			Color faintColor = infoColor;
+			faintColor.a *= faintAlpha;
+
+			float blend = Mathf.PingPong(m_stateData.m_timeInState, fadeTime) / fadeTime;
+			TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowSchedule, Color.Lerp(infoColor, faintColor, blend));
 		}
 
 		/// <summary>
@@ -298,6 +323,11 @@
 			Room nursesStationRoom = MapScriptInterface.Instance.FindValidRoomWithType(Database.Instance.GetEntry<GameDBRoomType>("ROOM_TYPE_NURSES_STATION"), icuD);
 			CameraController.sm_instance.ForceTo(nursesStationRoom.GetCenter(), nursesStationRoom.GetFloorIndex());
 			CameraController.sm_instance.SetMaxZoom();
+
+			// The click can arrive at any point of the arrow's pulse, so its steady colour is set
+			// again here.
+			Color infoColor = UISettings.Instance.TUTORIAL_COLOR_INFO;
+			TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowSchedule, infoColor);
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_NURSES_CHECKUPS", 384, true, string.Empty);
 			TutorialController.Instance.SetPaused(true);
 			SwitchState(STATE_NURSES_CHECKUPS);
